Every install run leaves a new timestamped folder under the sibling `_PreDB` directory, holding the moved old main database. Nothing ever removes these folders. A till that is updated often keeps gathering full database copies until the disk fills.

The updater should keep only a bounded number of recent backups, five by default, and delete older ones. The caller should be able to change that number or turn pruning off. Pruning must never cost the current backup. It must only touch folders the updater created itself, and it must never make an otherwise good install fail.

Today `Init` finishes by creating a folder named after `DateTime.Now.ToString("yyMMddHHmmssffff")` under `NewPath + "_PreDB"`. It then moves `BackupPath\PosDB\PosDB.db` into that folder with `SetupRenameDirectory`. The comment there says this is on purpose: repeated installs get separate folders. Nothing ever looks at the older folders again, so each update adds one more full copy of the main database. The folders are a safety net for going back after a bad upgrade. Only the most recent few are useful for that, and the rest are dead weight on a point-of-sale machine.

I want a retention count on the `InstallPackage` instance, defaulting to five, with the count including the backup the current run just made. A public property with a private backing field fits how the class is used. The updater program creates the object with a plain `new InstallPackage()` and calls `Init(backupPath, localPath)`. That call keeps compiling and simply picks up the default. A caller that wants a different limit can set the property before calling `Init`. I will define any value below 1 as "keep everything", so turning the feature off is a single assignment rather than a special constant.

I considered putting the limit in a `static readonly` or a `const`, which would be simpler. But then the behaviour cannot be changed without rebuilding, and the task asks for an option. I also considered reading it from the settings class, since `PosUpdate.Properties` is already imported. That would add a new stored setting that saved configuration files would depend on, so I leave settings alone.

The second decision is which folders count as backups. The `_PreDB` directory sits next to the install directory, and a technician may well drop other folders there by hand, such as a manual copy named "before-upgrade". Deleting those would be unacceptable. The timestamp format is the natural filter. `yyMMddHHmmssffff` always produces sixteen digits, so a name qualifies only if its length equals the format string's length and every character is a digit. To keep the two uses from drifting, I lift the format into a private constant. `Init` uses it to name the folder, and the filter compares against its length. The format string is sixteen characters and its output is sixteen digits, so comparing against `BackupFolderNameFormat.Length` is exact.

Fixed-width numeric names also give me time order for free. Ordering the names descending with an ordinal comparer puts the newest first, without parsing dates or trusting directory timestamps. Directory timestamps would be wrong anyway after someone copies the tree. The one flaw is the two-digit year, which wraps at a century boundary. That is far enough away, and harmless enough, that I accept it rather than change the folder names people already have.

The current run's folder needs special care. If the system clock was set back, the new folder could sort older than existing ones and be pruned by its own run. So I exclude the folder named `CurrentFolderName` from the candidates outright. I then skip `DatabaseBackupsToKeep - 1` of the rest, newest first, and delete whatever remains. The current backup plus the kept ones adds up to exactly the configured count.

Take an example with the default of five. Suppose `\Pos_PreDB` holds seven old timestamp folders, one folder named "manual", and the folder just created for this run. Today all nine stay, and the next run makes ten. With the change, "manual" is filtered out by the name check and the current folder is excluded by name. The seven timestamp folders are sorted newest first, the first four are skipped, and the three oldest are deleted. What remains is the current backup, four earlier ones and "manual". With the property set to 0, pruning returns at once and all nine stay, exactly as today.

When to prune matters as much as what to prune. The old file is only moved if it exists, and the move can fail. The failure branch's log message even says the upgrade script will try the backup again. In both cases the folder for this run may be empty when `Init` returns. If I pruned anyway, a run that backed up nothing would still count its empty folder as one of the five and delete a real backup. So pruning runs only inside the branch where `SetupRenameDirectory` returned true. A run that finds no file, or fails to move it, leaves every earlier backup untouched. I add a sentence to the comment above that call saying so, because the rule is easy to undo by accident.

Errors must not change what `Init` returns. Today the backup stage only logs, and `Init` returns true after it whatever happens. The doc comment on `Init` states that only the component copy and the database update produce false. Pruning is pure housekeeping, so I keep that contract. Listing the directory is wrapped so an access problem logs a warning and gives up. Each `Directory.Delete(..., true)` is wrapped on its own, so one locked folder does not stop the others from being removed. I catch `Exception` rather than just `IOException`, because an `UnauthorizedAccessException` is just as likely on a read-only backup. The log messages follow the file's existing Chinese wording and use the same `logger.Warn(message, e)` form already used in `CopyOldComponent`.

In `Init` itself the change is small. I name the `NewPath + "_PreDB"` root once as a local so the same string feeds both the backup path and the pruning call. The `Path.Combine` that builds the per-run folder now uses that local and the format constant. `DBDirectory` is still reassigned to the full destination file path right afterwards, and that path is what the rename and its log lines use. The per-run folder's name, `backupFolderName`, is what I pass as the current folder, so the reuse of `DBDirectory` does not affect pruning.

Comments I must keep honest are the class header, which describes the move into a timestamped folder and should now mention the removal of older ones; the `Init` doc comment, whose "Order:" sentence gains a final step; the comment above the folder name, which promised separate folders per run and now has to add that only the newest are kept; and the new property and method comments describing the count semantics and the name filter.

For tests, I would pin down several cases. With N valid folders plus the current one and a limit of K, exactly N - (K - 1) of the oldest go when N exceeds K - 1, and none otherwise. The current folder survives even when its name sorts lowest. Non-matching names, including fifteen- or seventeen-digit ones and names with letters, are never touched. A limit of 0 or a negative limit deletes nothing. A failed or absent move triggers no pruning. A delete that throws is logged, the remaining candidates are still processed, and `Init` still returns true.

The cost of the change is one directory listing and a few deletes at the very end of an update that has already succeeded. It sits after the database work, so it cannot affect the upgrade or downgrade decision. Default behaviour for the existing caller changes only in that older backups beyond five now disappear, which is what the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Carries data from a backup directory into a new installation directory: selected folders and
  * files are copied where missing, the databases are brought to the new program version, and the
- * old main database file is then moved into a timestamped backup folder. Init drives the sequence
+ * old main database file is then moved into a timestamped backup folder, after which backup
+ * folders beyond a configurable count are removed oldest first. Init drives the sequence
  * and registers the mappings in ObjectsContainer before resolving the system services and owner
  * repository that the database steps rely on. Database work branches on the owner record's stored
  * version against this assembly's version. When the stored version is older, the databases are
@@ -47,6 +48,25 @@
         private string ApplicationVersion = null;
 
         /// <summary>
+        /// Format of the per-run folder under the _PreDB directory. Its fixed width of digits lets
+        /// folder names sort in time order, and only names of this shape are ever pruned.
+        /// </summary>
+        private const string BackupFolderNameFormat = "yyMMddHHmmssffff";
+
+        private int databaseBackupsToKeep = 5;
+
+        /// <summary>
+        /// How many timestamped database backups, including the one made by the current run, stay
+        /// under the _PreDB directory after a successful backup. Older ones are deleted. A value
+        /// below 1 keeps every backup.
+        /// </summary>
+        public int DatabaseBackupsToKeep
+        {
+            get { return databaseBackupsToKeep; }
+            set { databaseBackupsToKeep = value; }
+        }
+
+        /// <summary>
         /// Native helpers used here on file paths: Init moves the old database file with the rename
         /// variant, and CopyDatabase copies single files with the copy variant. The bool result is
         /// treated as success.
@@ -59,8 +79,9 @@
 
         /// <summary>
         /// Returns false only when the component copy or the database update fails; a missing or
-        /// unmovable old database file is only logged. Order: mappings, component copy, service
-        /// resolution, database update, then backup of the old file.
+        /// unmovable old database file is only logged, as is any failure to prune old backups.
+        /// Order: mappings, component copy, service resolution, database update, backup of the old
+        /// file, then removal of backups beyond DatabaseBackupsToKeep when that backup succeeded.
         /// </summary>
         public bool Init(string BackupPath, string NewPath)
         {
@@ -96,9 +117,11 @@
 
             // Per-run folder name from the current time down to ten-thousandths of a second, so
             // repeated installs get separate folders under a sibling directory named after NewPath
-            // with a _PreDB suffix, e.g. \Pos becomes \Pos_PreDB\<timestamp>.
-            string backupFolderName = DateTime.Now.ToString("yyMMddHHmmssffff");
-            string DBDirectory = Path.Combine(NewPath + "_PreDB", backupFolderName);
+            // with a _PreDB suffix, e.g. \Pos becomes \Pos_PreDB\<timestamp>. Only the newest
+            // DatabaseBackupsToKeep of these folders are kept.
+            string backupRoot = NewPath + "_PreDB";
+            string backupFolderName = DateTime.Now.ToString(BackupFolderNameFormat);
+            string DBDirectory = Path.Combine(backupRoot, backupFolderName);
             Directory.CreateDirectory(DBDirectory);
 
             string DBFileName = "PosDB.db";
@@ -114,10 +137,12 @@
             else
             {
                 // Moves rather than copies the old file; whatever the outcome, Init still returns
-                // true.
+                // true. Older backups are pruned only after a successful move, so a missing or
+                // failed backup never costs an earlier one.
                 if (SetupRenameDirectory(oldDBFile, DBDirectory))
                 {
                     logger.Info("备份旧数据库成功:" + DBDirectory);
+                    PruneDatabaseBackups(backupRoot, backupFolderName);
                 }
                 else
                 {
@@ -126,6 +151,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped folders under BackupRoot so that at most
+        /// DatabaseBackupsToKeep remain, the current run's folder always among them. Only names
+        /// written with BackupFolderNameFormat are considered; anything else in the directory is
+        /// left alone. Failures are logged and never stop the install.
+        /// </summary>
+        private void PruneDatabaseBackups(string BackupRoot, string CurrentFolderName)
+        {
+            if (databaseBackupsToKeep < 1)
+            {
+                return;
+            }
+
+            string[] olderFolders;
+            try
+            {
+                olderFolders = Directory.GetDirectories(BackupRoot)
+                    .Where(dir => IsDatabaseBackupFolderName(Path.GetFileName(dir)))
+                    .Where(dir => !Path.GetFileName(dir).Equals(CurrentFolderName))
+                    .OrderByDescending(dir => Path.GetFileName(dir), StringComparer.Ordinal)
+                    .Skip(databaseBackupsToKeep - 1)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                logger.Warn("读取旧数据库备份目录失败:" + BackupRoot, e);
+                return;
+            }
+
+            for (int i = 0; i < olderFolders.Count(); i++)
+            {
+                try
+                {
+                    Directory.Delete(olderFolders[i], true);
+                    logger.Info("删除过期数据库备份:" + olderFolders[i]);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("删除过期数据库备份失败:" + olderFolders[i], e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names of the exact width produced by BackupFolderNameFormat and made of digits
+        /// only.
+        /// </summary>
+        private bool IsDatabaseBackupFolderName(string FolderName)
+        {
+            return FolderName.Length == BackupFolderNameFormat.Length && FolderName.All(char.IsDigit);
         }
 
         /// <summary>
